There is no direct way to ask a restriction implementation whether it covers a particular SQL object. Callers must fetch the object list and search it, and that creates the list on a restriction nobody has touched. They need a plain yes-or-no answer that leaves the restriction as it was.

The restricted SQL objects live in the `@object` field, which stays null until `getObject` first runs. `eIsSet` relies on that to report the list as unset without creating it. A caller who wants to know whether one SQL object is restricted has to go through `getObject` and search the result, so a pure question allocates a list on an untouched restriction.

I want a small membership query, `restricts`, next to `getObject`. It reads the field directly: a null field means nothing has been named yet, so the answer is false, and otherwise the list's own `contains` decides. Calling `getObject().contains(...)` inside the method would be shorter, but it would keep the side effect I want to avoid. Leaving the search to the list also seems better than a loop of my own, since the list probably deals with unresolved references itself; that is worth confirming. The parameter is typed as `SQLObject`, matching the element type in the field's signature, so a caller cannot pass a value filter by mistake.

Take a fresh restriction and a table object T. Today `getObject().contains(T)` gives false but leaves `@object` holding an empty list; `restricts(T)` gives false and `@object` is still null. Once T has been added through `getObject`, `restricts(T)` gives true, and for another object U that was never added it gives false. The answer concerns the object list only: value filters do not affect it, and the method's comment should say so, because a reader could expect otherwise.

The comment on the field names `eIsSet` as the code that depends on the null state, so it should name the new query too. The method sits on this class only; offering it through the `Restriction` interface would be a separate step. A test should pin down the fresh case including the field staying null, a listed object, an unlisted one, and a list that has been emptied again.

@@ -29,8 +29,8 @@
 
         protected internal string type;
 
-        // Null until getObject first runs; eIsSet depends on this to report the list as unset
-        // without creating it.
+        // Null until getObject first runs; eIsSet depends on this to report the list as unset,
+        // and restricts depends on it to answer false, in both cases without creating the list.
         [Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/sql/model/sqlbase/SQLObject;>;")]
         protected internal EList @object;
 
@@ -60,6 +60,19 @@
                 this.@object = new org.eclipse.emf.ecore.util.EObjectResolvingEList(ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.sql.model.sqlbase.SQLObject>.Value, this, AccesscontrolPackage.RESTRICTION__OBJECT);
             }
             return this.@object;
+        }
+
+        // Tells whether the given SQL object is in the object list. Reads the field, not
+        // getObject, so asking never creates the list; without a list nothing is restricted.
+        // Value filters play no part in the answer.
+        public virtual bool restricts(global::dramevel.ndb.studio.sql.model.sqlbase.SQLObject sqlObject)
+        {
+            if (@object == null)
+            {
+                return false;
+            }
+            // A list that exists but is empty also answers false.
+            return @object.contains(sqlObject);
         }
 
         [LineNumberTable(new byte[] { 87, 104, 146 })]
